Search conditions on the find forms can only be added. Adding the same key twice leaves two rows, so a form that changes a filter ends up with both the old and the new value. There is also no way to drop a filter. Derived find forms need to replace the value of a key, or remove the key, without rebuilding the whole condition dataset.

Today `AddCondition` always creates a new row in `_dtCondition` and fills in `Key` and `Value`. Its summary already says that a repeated key adds another row. That is fine for conditions that really are multi-valued. It is awkward for the common case where a find form sets a filter, the user changes it, and the form sets it again. For example, `AddCondition("Year", "2023")` followed by `AddCondition("Year", "2024")` leaves two rows with key "Year", and whoever reads `Condition` has to guess which one counts. A derived form such as `frmFindBaseEx` cannot remove the first row except by going into the table itself.

I want two public operations next to `AddCondition`. `RemoveCondition(Key)` drops every row whose key matches and returns how many it dropped. `SetCondition(Key, Value)` removes the key and then adds it again through `AddCondition`, so replacing a value takes the same path as adding one. With the same two calls as above, but the second made through `SetCondition`, the table ends up with a single "Year" row holding "2024". Calling `RemoveCondition("Year")` on the table with two "Year" rows returns 2 and leaves no row for that key. I am not changing `AddCondition`: callers that rely on repeated keys giving several rows keep that behaviour, and the summary comment only gains a pointer to the replacing variant.

For matching I loop over the rows instead of using `DataTable.Select`. A filter expression would need the key escaped for quotes and wildcard characters, and keys are arbitrary strings. The loop runs backwards so that `Rows.RemoveAt(i)` does not shift rows that have not been checked yet. The key is read with `as string`, so a `DBNull` key compares as null. `string.Equals` is ordinal and case-sensitive, which matches how the rows were written.

A few edge cases. A null `Key` matches rows stored with a null or `DBNull` key, which is consistent with `AddCondition` storing nulls as given. The table can come from outside through the `Condition` setter and may have had `AcceptChanges` and `Delete` applied to it. Reading a column of a row in the `Deleted` state throws, so such rows are skipped and not counted. `RemoveAt` takes rows out of the collection completely instead of marking them deleted. That suits a condition list, where nobody probably looks at the row states. On an empty table, or when no row matches, `RemoveCondition` returns 0 and `SetCondition` simply adds the row.

Tests should cover these cases. Setting a key twice leaves exactly one row holding the last value. Removing a key that appears three times returns 3 and leaves the other keys in place and in their order. Removing an absent key returns 0. Both operations should also work on a dataset assigned through `Condition` that contains a deleted row, without throwing.

@@ -63,6 +63,7 @@
 
         /// <summary>
         /// A repeated key adds another row, and null values are stored as given.
+        /// Use SetCondition to replace the rows of a key instead.
         /// </summary>
         public void AddCondition(string Key, string Value)
         {
@@ -71,5 +72,36 @@
             iRow["Value"] = Value;
             this._dtCondition.Rows.Add(iRow);
         }
+
+        /// <summary>
+        /// Replaces every row of the key by a single row holding the value.
+        /// </summary>
+        public void SetCondition(string Key, string Value)
+        {
+            this.RemoveCondition(Key);
+            this.AddCondition(Key, Value);
+        }
+
+        /// <summary>
+        /// Removes every row of the key and returns how many rows were removed.
+        /// </summary>
+        public int RemoveCondition(string Key)
+        {
+            int iCount = 0;
+            for (int i = this._dtCondition.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow iRow = this._dtCondition.Rows[i];
+                if (iRow.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                if (string.Equals(iRow["Key"] as string, Key))
+                {
+                    this._dtCondition.Rows.RemoveAt(i);
+                    iCount++;
+                }
+            }
+            return iCount;
+        }
     }
 }
